The dialog that lists characters with more than one entity name shows its rows in whatever order the internal hash table happens to enumerate them, and the column headers do not react to clicks. With more than a few rows it is hard to find a given character or name, or to compare neighbouring codes. The list should open ordered by character code, ascending. Clicking a header should order the rows by that column, and clicking it again should reverse the direction. The active column and direction should be visible in the header. Row contents must stay as they are.

The constructor that takes entlist groups the names in a Hashtable called inconsHT and then runs a foreach over its DictionaryEntry items, adding one ListViewItem per entry to lvEntities. The existing comment says openly that rows appear in Hashtable enumeration order rather than input order. That order follows from hash buckets, so it means nothing to the person reading the dialog, and it can change when one more character joins the input.

The user cannot correct this either. The list sets HeaderStyle to Nonclickable, so the headers are plain labels. For a dialog whose only job is to let someone review characters and their mapped names, the only way to find an entry today is to read every row.

Two things are needed: a sensible order when the dialog opens, and a way to change it. For the opening order I choose the character code, because it is unique per row and already stands in the second column. I copy inconsHT.Keys into an ArrayList, sort it, and look each list of names up by key. The keys are boxed ints, as the existing unboxing cast requires, so the default comparison is numeric.

I could replace the Hashtable with a sorted collection, but the grouping is sound and only the enumeration is at fault. Sorting the keys leaves the grouping alone and keeps the names inside each row in their collected order. The text of every row is therefore built exactly as before, including a name that occurs twice in the input and is listed twice.

For reordering, the ListView already offers what I need: a ColumnClick event and a ListViewItemSorter property that accepts an IComparer. Assigning a new comparer to that property sorts the existing items in place, so I do not have to clear and refill the list. The built-in Sorting property is not enough, because it compares item text only and ignores the other columns.

Text comparison would also be wrong for the Unicode column. As strings, "160" comes before "38", although 38 is the smaller code. I therefore store the int code in each item's Tag and let the comparer read it from there. This avoids parsing the number back out of the cell.

The three columns need different comparisons. The code column compares the numbers. The Char column uses a culture-aware string comparison, so an accented letter normally lands near its base letter, which makes this column more useful than a second copy of the code order. The names column also uses the current culture but ignores case, so that names differing only in case stay together.

Ties need a rule, because ListView sorting should not leave equal rows in an arbitrary order. When the chosen column compares equal, the comparer falls back to the ascending code, whichever direction is active. This matters for the Char column. The glyph comes from a cast to char, so codes 65 and 65601 both display "A", and the fallback puts 65 first. I leave the cast itself alone, since the displayed content is not part of this request.

Take three entities as an example: "quot" with 34, "lt" with 60 and "amp" with 38. Under the present lines the rows come out in whatever order the Hashtable yields, regardless of the order in entlist. Under the new lines the dialog opens with 34, 38, 60. A click on the names header compares "&amp; ", "&lt; " and "&quot; ", which gives 38, 60, 34. A second click on that header gives 34, 60, 38.

A list that can be reordered should show how it is currently ordered, so the active header gets an up or down triangle after its text. The localizer may replace the header texts, so I take the plain texts after ControlLocalizer.SetAllTexts has run and rebuild each header from them. Without that copy, repeated clicks would stack up triangles. Reading the texts earlier could also bring unlocalized captions back.

Both constructors of this form have to perform this setup, and today each one repeats InitializeComponent and the localizer call. I let the entlist constructor chain to the parameterless one, so the order of initializing, localizing and capturing the headers exists once. The parameterless form then opens with an empty list whose headers still work. The comment at the top of the file speaks of both constructors making those calls, so its wording has to change to speak of the dialogs.

The triangle takes room. At 35 pixels the Char column would probably cut it off, and 55 is tight for Unicode. I widen these columns to 50 and 70 and reduce the names column from 259 to 229. The sum stays at 349, so the columns fill the same part of the list as before and leave the same margin for a vertical scroll bar. Very long name lists are clipped slightly sooner, but the user can still drag the column wider.

Clicking a different header starts ascending, while clicking the active one flips the direction. Since the dialog opens with the code column already ascending, the first click on Unicode gives descending order, which agrees with the mark shown in the header. I create a new comparer on every click instead of changing a shared one, because ListView only sorts on assignment when the sorter object differs from the current one.

A test should pin down the opening order with shuffled input, for example codes 160, 38 and 60 giving 38, 60, 160, and should check that the three cell texts of each row match what the present code produces. It should also cover numeric rather than textual ordering of codes, the fallback for equal glyphs in both directions, and the header texts after several clicks, where exactly one header carries exactly one mark. Reordering needs a created list handle, so that part has to show the form or force the handle first.

@@ -1,8 +1,9 @@
 /*
  * Two dialogs for the XML converter. The first takes a list of entities, groups their names by
- * character and shows one row per character with every name mapped to it. The second takes a run
- * of coloured text fragments whose last element is an index, and writes about 256 characters on
- * each side of the indexed fragment into a read-only rich text box. Both constructors call
+ * character and shows one row per character with every name mapped to it. The rows open ordered
+ * by character code, and a click on a column header reorders them. The second takes a run of
+ * coloured text fragments whose last element is an index, and writes about 256 characters on
+ * each side of the indexed fragment into a read-only rich text box. Both dialogs call
  * InitializeComponent before localizing, because the localizer needs the controls to exist.
  */
 using static Bridarix.Utils.GUI.ControlLocalizerBase;
@@ -28,6 +29,22 @@
 		private System.Windows.Forms.ColumnHeader chUniVal;
 		private System.Windows.Forms.ColumnHeader chNames;
 
+		// Positions of the columns in lvEntities.
+		private const int CharColumn = 0;
+		private const int CodeColumn = 1;
+		private const int NamesColumn = 2;
+
+		// Marks appended to the header of the column the rows are ordered by.
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
+		// The column the rows are ordered by, and the direction.
+		private int sortColumn = CodeColumn;
+		private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.Ascending;
+
+		// Localized header texts without any sort mark.
+		private string[] headerTexts;
+
 		public XMLInconsistentEntitiesAnounceForm()
 		{
 			//
@@ -37,16 +54,20 @@
 
 			//Localize
 			ControlLocalizer.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+
+			// The plain header texts are read only now, because localizing may replace them.
+			headerTexts = new string[lvEntities.Columns.Count];
+			for(int i=0;i<headerTexts.Length;i++) {
+				headerTexts[i] = lvEntities.Columns[i].Text;
+			}
+			ShowSortMark();
 		}
 
 		/// <summary>
 		/// listing the inconsistent entities from the list
 		/// </summary>
 		/// <param name="entlist"></param>
-		public XMLInconsistentEntitiesAnounceForm(System.Collections.Generic.List<XmlEntity_v2> entlist ) {
-			InitializeComponent();
-			//Localize
-			ControlLocalizer.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+		public XMLInconsistentEntitiesAnounceForm(System.Collections.Generic.List<XmlEntity_v2> entlist ) : this() {
 
 			// Keys are each entity's Character and values are ArrayLists of names. Several
 			// entities for one character therefore collect in a single list, and a name that
@@ -66,21 +87,26 @@
 
 			}
 
-			// Builds one row per distinct character, in Hashtable enumeration order rather than
-			// input order. Example: entities "amp" and "ampersand", both with Character 38, give
-			// the row "&", "38", "&amp; &ampersand; ".
-			foreach(System.Collections.DictionaryEntry de in inconsHT) {
-				System.Collections.ArrayList curval = (System.Collections.ArrayList)(de.Value);
+			// Builds one row per distinct character, in ascending order of the codes, which is the
+			// order that sortColumn and sortOrder start with. Example: entities "amp" and
+			// "ampersand", both with Character 38, give the row "&", "38", "&amp; &ampersand; ".
+			System.Collections.ArrayList codes = new System.Collections.ArrayList(inconsHT.Keys);
+			codes.Sort();
+			foreach(object key in codes) {
+				System.Collections.ArrayList curval = (System.Collections.ArrayList)(inconsHT[key]);
 				string[] subitems = new string[3];
 				// The (int) unboxing only works if Character is a boxed int. Casting that to char
 				// shows the glyph in the first column, and the next line shows the number.
-				subitems[0] = ""+(char)((int)(de.Key));
-				subitems[1] = de.Key.ToString();
+				int code = (int)key;
+				subitems[0] = ""+(char)code;
+				subitems[1] = code.ToString();
 				subitems[2] = "";
 			   for(int i=0;i<curval.Count;i++) {
 				   subitems[2] += "&"+curval[i]+"; ";						   
 			   }
-				lvEntities.Items.Add(new ListViewItem(subitems));
+				ListViewItem row = new ListViewItem(subitems);
+				row.Tag = code;		//EntityRowComparer orders by this number, not by its text
+				lvEntities.Items.Add(row);
 			
 		   }
 		}
@@ -136,7 +162,8 @@
             this.chChar,
             this.chUniVal,
             this.chNames});
-            this.lvEntities.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvEntities.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.lvEntities.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvEntities_ColumnClick);
             this.lvEntities.Location = new System.Drawing.Point(4, 12);
             this.lvEntities.Name = "lvEntities";
             this.lvEntities.Size = new System.Drawing.Size(380, 115);
@@ -147,17 +174,17 @@
             // chChar
             // 
             this.chChar.Text = "Char";
-            this.chChar.Width = 35;
+            this.chChar.Width = 50;
             // 
             // chUniVal
             // 
             this.chUniVal.Text = "Unicode";
-            this.chUniVal.Width = 55;
+            this.chUniVal.Width = 70;
             // 
             // chNames
             // 
             this.chNames.Text = "Mapped names";
-            this.chNames.Width = 259;
+            this.chNames.Width = 229;
             // 
             // XMLInconsistentEntitiesAnounceForm
             // 
@@ -176,6 +203,84 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders the rows by the clicked column. A click on the column that is already active
+		/// reverses the direction, any other column starts ascending.
+		/// </summary>
+		private void lvEntities_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == sortColumn && sortOrder == System.Windows.Forms.SortOrder.Ascending)
+			{
+				sortOrder = System.Windows.Forms.SortOrder.Descending;
+			}
+			else
+			{
+				sortOrder = System.Windows.Forms.SortOrder.Ascending;
+			}
+			sortColumn = e.Column;
+
+			// Assigning a new comparer makes the list sort its items.
+			lvEntities.ListViewItemSorter = new EntityRowComparer(sortColumn, sortOrder);
+			ShowSortMark();
+		}
+
+		/// <summary>
+		/// Rebuilds the header texts so that only the active column carries a sort mark.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for(int i=0;i<headerTexts.Length;i++) {
+				string text = headerTexts[i];
+				if(i == sortColumn)
+				{
+					text += (sortOrder == System.Windows.Forms.SortOrder.Descending) ? DescendingMark : AscendingMark;
+				}
+				lvEntities.Columns[i].Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows of lvEntities by one column. The Tag of a row holds its character code.
+		/// </summary>
+		private class EntityRowComparer : System.Collections.IComparer
+		{
+			private readonly int column;
+			private readonly System.Windows.Forms.SortOrder order;
+
+			public EntityRowComparer(int column, System.Windows.Forms.SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int codeResult = ((int)first.Tag).CompareTo((int)second.Tag);
+				int result;
+				switch(column)
+				{
+					case CharColumn:
+						result = string.Compare(first.SubItems[CharColumn].Text, second.SubItems[CharColumn].Text, StringComparison.CurrentCulture);
+						break;
+					case NamesColumn:
+						result = string.Compare(first.SubItems[NamesColumn].Text, second.SubItems[NamesColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+						break;
+					default:
+						result = codeResult;
+						break;
+				}
+
+				// Rows that look equal in the column keep ascending code order in both directions.
+				if(result == 0)
+				{
+					return codeResult;
+				}
+				return (order == System.Windows.Forms.SortOrder.Descending) ? -result : result;
+			}
+		}
 	}
 
 	//this form shows the "View in context" part of the XMLConverter
